The right tower's aim misbehaves. On its first attack from level, it jumps straight to the full upward tilt and then creeps back down to the angle the input asks for. Whenever it ends up tilted below level, it snaps to full tilt. When the target falls between two steps, it twitches back and forth every physics step instead of settling. The tower should turn smoothly from wherever it is toward the requested tilt, stop on it, and stay between level and the rotationMax limit. Inputs above 1 should simply hold at the limit.

UpdateRotation works directly in the 0..360 range that eulerAngles.z reports. The target is presentage × rotationMax + 360, so an input of 0.4 becomes 350. The tower is then turned by a fixed moveSpeed, up or down, depending on whether the target is smaller or larger than the current z. Afterwards, anything strictly between 0 and 335 is forced to 335. That arrangement is the root of all three symptoms.

The first problem is the comparison across the wrap. From rest at 0 with a target of 350, the check 350 > 0 says "turn +moveSpeed". That is a turn downward, the wrong way round the circle, and gives z = 1. The clamp then sees 1 and lifts it to 335, which is the full −25 tilt upward. So the tower overshoots to its limit and spends the following steps climbing from 335 back to 350. For a 0.4 input that means a jump of 25 degrees, then 15 steps back. The beam sweeps past the real aim on every fresh attack.

The second problem is the clamp itself. It treats every angle in (0, 335) the same, so a tower that is even slightly below level, at 10 say, is sent to the far end of its range rather than back to level. The clamp also builds its rotation from transform.localRotation.x and .y. Those are quaternion components, not Euler degrees. For a pure z rotation they happen to be 0, but the call is wrong in kind.

The third problem is the fixed step. If the target is 350.5 and moveSpeed is 1, z goes 350 → 351 → 350 → 351 forever, because neither branch ever lands on the target. The beam visibly jitters, and the ray direction passed to CheckForHit wobbles with it.

I want to move the whole calculation into a signed angle. Mathf.DeltaAngle(0, z) turns 350 into −10 and 1 into 1, so "up" is simply negative and down to rotationMax. The target becomes presentage × rotationMax, clamped into the range between rotationMax and 0. I take the ends with Mathf.Min and Mathf.Max, so a positive rotationMax set in the inspector still gives a sane range. Stepping with Mathf.MoveTowards caps each move at moveSpeed and stops exactly on the target, which removes both the wrong-way turn and the oscillation. The clamp becomes a plain Mathf.Clamp on the same signed value. The result is written back with Quaternion.Euler, using the real Euler x and y from localEulerAngles. I considered keeping the 0..360 form and special-casing the wrap in the two comparisons, but that needs more branches and still leaves the overshoot and the clamp wrong. The signed form fixes all three problems with one idea.

With the new lines, a 0.4 input from rest goes 0 → −1 → −2 … → −10, which is 350 in eulerAngles terms, and then holds there. A target of 350.5 settles at −9.5 instead of flipping between 350 and 351. An angle of 10 left from elsewhere is clamped to 0 instead of 335. For an input of 2, which a test passes, the old target was 310 and the tower sat pinned at 335. Now the target is held at −25 and the tower walks there one moveSpeed at a time, ending at the same 335 orientation after 25 steps instead of one. That test should probably run enough steps, or check the hit rather than the first-step angle. A test should also pin that the tower never goes past the target and never leaves the [rotationMax, 0] range.

When presentage is 0 or less, the tower still does not turn. The clamp still runs every call, as it does today, so a tower out of range is brought back even while idle. The "rotation:" log now prints the signed target rather than the 0..360 value. The "rotation z :" log keeps the 0..360 range by printing Mathf.Repeat of the value before clamping, which is where the old log sat.

Attack still reads transform.rotation.eulerAngles.z to turn Vector2.left, and that stays correct, because the stored rotation is unchanged in meaning. The header comment describes the old "360 minus up to 25" handling, so it needs updating. The comments inside UpdateRotation describe the jump to 335, and they must be rewritten to match the new stepping.

@@ -1,8 +1,8 @@
 /*
  * Aims and fires the right tower's beam, mirroring the left tower. UpdateRotation steps the tower
- * toward an angle just under 360, then CheckForHit casts a 2D ray along its facing, draws it
- * briefly and damages a TowerLeft it strikes. eulerAngles.z is reported in 0..360, so the negative
- * tilt is handled as 360 minus up to 25 degrees. TowerRight calls Attack on every physics step
+ * toward an upward tilt of up to 25 degrees, then CheckForHit casts a 2D ray along its facing, draws
+ * it briefly and damages a TowerLeft it strikes. eulerAngles.z is reported in 0..360, so it is read
+ * back as a signed angle in which that tilt is negative. TowerRight calls Attack on every physics step
  * while attacking.
  */
 using UnityEngine;
@@ -25,41 +25,35 @@
 
     private void UpdateRotation(float presentage)
     {
+        // eulerAngles.z comes back in 0..360, so read it as a signed angle in -180..180 where the
+        // upward tilt is negative: 350 reads as -10 and 1 reads as 1.
+        float current = Mathf.DeltaAngle(0f, transform.localRotation.eulerAngles.z);
+        float lowest = Mathf.Min(rotationMax, 0f);
+        float highest = Mathf.Max(rotationMax, 0f);
+
         if (presentage > 0)
         {
-            // Adding 360 puts the target in the same 0..360 range as eulerAngles.z: an input of
-            // 0.4 gives 0.4 × -25 + 360 = 350.
-            float target = presentage * rotationMax + 360f;
+            // The target shares that signed range: an input of 0.4 gives 0.4 × -25 = -10. Inputs
+            // above 1 are held at rotationMax.
+            float target = Mathf.Clamp(presentage * rotationMax, lowest, highest);
             Debug.Log("rotation: " + target);
 
-            // Starting from rest at 0 with a target of 350, the check 350 > 0 turns the tower
-            // +moveSpeed to 1, which the clamp below lifts to 335. Later steps then climb from 335
-            // toward 350.
-            if (target < transform.localRotation.eulerAngles.z )
-            {
-                //Up
-                transform.Rotate(new Vector3(0, 0, 1), -moveSpeed, Space.Self);
-            }
-            else if (target > transform.localRotation.eulerAngles.z)
-            {
-                //Down
-                transform.Rotate(new Vector3(0, 0, 1), moveSpeed, Space.Self);
-            }
+            // Step by at most moveSpeed so the tower settles on the target instead of swinging past
+            // it, and never turns through 0 the long way round. From rest at 0 with a target of -10
+            // it turns to -1, then -2, and so on until it reaches -10.
+            current = Mathf.MoveTowards(current, target, moveSpeed);
         }
         else
         {
             //Stay
         }
 
-        Debug.Log("rotation z : " + transform.localRotation.eulerAngles.z);
-        // Any angle strictly between 0 and 335 is clamped to 335. e.g. 340 stays, 10 becomes 335.
-        if (transform.localRotation.eulerAngles.z > 0)
-        {
-            if (transform.localRotation.eulerAngles.z < 335)
-            {
-                transform.localRotation = Quaternion.Euler(transform.localRotation.x, transform.localRotation.y, 335);
-            }
-        }
+        Debug.Log("rotation z : " + Mathf.Repeat(current, 360f));
+        // Keep the tilt between rotationMax and level. e.g. -10 (350) stays, 10 becomes 0 and
+        // -40 becomes -25 (335).
+        current = Mathf.Clamp(current, lowest, highest);
+        Vector3 euler = transform.localEulerAngles;
+        transform.localRotation = Quaternion.Euler(euler.x, euler.y, current);
     }
 
     private void CheckForHit(Vector2 direction)
